The tests for insect events leave gaps. The disaster test is named for cycling frames, yet it looks at one screen and would pass with a frozen picture. A good choice is only tested with survival and a failed one only with death, so a mix-up of the two outcomes goes unnoticed. Nothing says that a single tap on a quiet insect must not start an event. Please cover these cases and keep every existing check. The pending event is also written out as escaped JSON in three tests; it should be readable and described once.

The event tests carry names that promise more than they check. DisasterEventCyclesItsFrames is the clearest case: it waits seven seconds, takes one screen and asserts that disasterImage starts with Textures/Disaster/1/. One screen can show which folder the picture comes from, but it cannot show movement. The comment in the test even admits that only the folder prefix is checked, so the behaviour in the test's name is never exercised.

With example values, suppose the animation breaks and the picture stays on one frame, say Textures/Disaster/1/a. Under the present lines the single screen contains the prefix and the test passes. If I take five screens and collect the texture path from each, the frozen picture gives five equal paths, one distinct value, and the test fails. A working animation that shows a on some screens and b on others gives two distinct values and passes.

The spacing of those screens matters, because I do not know the frame interval from these lines. Evenly spaced screens could land on the same frame each time if the spacing happens to match the length of the cycle. I therefore use waits of 0.1, 0.15, 0.35 and 0.8 seconds, which puts the screens at 0, 0.1, 0.25, 0.6 and 1.4 seconds after the first. A two-frame cycle with 0.05 seconds per frame would look frozen at 0.1 but not at 0.25, and one with a full second per frame still changes before the last screen.

I only ask for more than one distinct frame. Pinning an exact sequence would tie the test to the interval and to the number of pictures in the folder, and neither is what the name promises. The folder check stays and becomes stricter, since every one of the five screens must show an image from Textures/Disaster/1/. Reading the path out of the text is a natural job for a regular expression, so the file needs the System.Text.RegularExpressions import, which is in the standard library.

The second gap is in the reply to insects/executeEvent. It carries two separate answers, isChoiceSuccess and alive. The enemy test is named for a choice that succeeds and an insect that survives, and the starvation test sets both values to false. The two flags therefore always agree, and a client that reads the wrong one for either message would still satisfy both tests.

The mixed pairs are what separate the flags. Take isChoiceSuccess false with alive true: a result dialog that wrongly looked at the choice would announce a death, while the correct one says the insect got through the attack. No present test sends that pair. With the new cases, the survival message is expected exactly when alive is true and the death message exactly when it is false, so the mistaken dialog fails on both checks. The opposite pair, a good plan followed by death, catches the same mistake from the other side.

I write this as a theory with three rows: true and false, false and true, false and false. The fourth combination is the existing enemy test, so repeating it would add nothing. The false and false row is still worth having, because starvation is a type 3 event with an aliveRate of 0, whereas a lost fight against an enemy is a type 1 event and may well take another path to its result.

The expected texts rest partly on inference. The opening of the success message and the survival message are the wording I take the enemy event to use, and the death message is the one I take the starvation event to use; I expect an enemy death to share it, since it names only the insect and not the cause, but that has to be checked by running the rows. For a failed choice I do not guess at the wording. I only require that the success message is absent from the screen that follows the choice. A CommonDialog probably opens there as well, as it does after a successful choice, because the script has to press its OK button to go on.

The theory stops at the result screen. What happens after the result, the reward, the reload or the dialog after a death, is a separate concern, and following it in every row would need different endings for survival and death. Stopping early keeps one script for all rows and makes a failure point at the messages. Each row does check that the body sent is choice 2, so it is certain that the second button was the one pressed.

The third gap is the tap limit. TooManyTapsOnAQuietInsectRegisterAnEvent covers the side where an event must be registered, but nothing covers the side where it must not. A client that registered an event on the very first tap could go unnoticed. The new case taps once, waits seven seconds, and expects games/allInfo as the only request and no InsectEventDialog on the screen. The seven seconds match the wait that the enemy test gives its event dialog to open, so a dialog that did start would probably be visible by then.

I deliberately use one tap and not a number just below the limit. The exact limit is not something these lines state, and a test that guessed at it would break for the wrong reason. One tap is below any sensible reading of too many, so the case stays true if the limit is tuned later.

All this makes the setup worth tidying, because the enemy theory would otherwise need a fourth copy of the escaped JSON. Today the enemy, disaster and starvation tests each start from GameRun.ReturningPlayer and assign JsonNode.Parse of a string full of backslashes. I move that into one helper that takes the six fields as arguments and returns the edited run, in the way ReadyToLevelUp already does for its own setup. Inside it I build a JsonObject, so the existing System.Text.Json.Nodes import is still needed and the field names appear once.

The data itself does not change. The starvation event still has id 20, type 3 and zeros for imageParams, aliveRate and useHeartForHelp; the disaster still has id 12, type 2 and a rate of 40; the enemy still has id 9, a rate of 60 and 5 hearts. I pass the numbers as named arguments, because 1, 1, 60, 5 in a row says no more to a reader than the old string did. The object is created inside the edit callback, so each time the callback runs it gets a fresh node, just as JsonNode.Parse gives one today; that matters because a JsonNode can have only one parent.

I considered folding the starvation test into the theory, since it also ends in death. I leave it alone: it uses another button, needs no dialog after the choice and probably has its own wording for the cause, so sharing the script would need conditions that hide more than they save. Its setup changes to the helper and its fatal reply stays as it is. No check disappears anywhere. The points most worth watching on the first run are whether the waits of less than half a second catch a frame change and whether a failed enemy choice shows the dialog I expect.

@@ -5,6 +5,7 @@
  * once, when the class loads, so times set from it lie in the past when the run starts.
  */
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Tests.Support;
 using Xunit;
 
@@ -39,6 +40,25 @@
         static string[] Next(int pages)
         {
             return Enumerable.Repeat("tap StoryBaloonDialog.OnClickNext", pages).ToArray();
+        }
+
+        /// <summary>
+        /// This gives a returning player whose farm insect has a pending event. The tests use type
+        /// 1 for an enemy, 2 for a disaster and 3 for starvation. The object is built inside the
+        /// edit, so each edited reply gets its own node.
+        /// </summary>
+        static GameRun WithEvent(int id, string name, int type, int imageParams, int aliveRate, int useHeartForHelp)
+        {
+            GameRun run = GameRun.ReturningPlayer();
+            return run.Edit("games/allInfo", content => content["userFarmInsect"]["insectEvent"] = new JsonObject
+            {
+                ["id"] = id,
+                ["name"] = name,
+                ["type"] = type,
+                ["imageParams"] = imageParams,
+                ["aliveRate"] = aliveRate,
+                ["useHeartForHelp"] = useHeartForHelp,
+            });
         }
 
         [Fact]
@@ -147,11 +167,9 @@
         [Fact]
         public void EnemyEventChoiceSucceedsAndTheInsectSurvives()
         {
-            using GameRun run = GameRun.ReturningPlayer();
             // An enemy event with a 60% survival rate and 5 hearts for help; its 5 hearts appear
             // in the third choice's text.
-            run.Edit("games/allInfo", content => content["userFarmInsect"]["insectEvent"] = JsonNode.Parse(
-                "{\"id\":9,\"name\":\"オオカマキリ\",\"type\":1,\"imageParams\":1,\"aliveRate\":60,\"useHeartForHelp\":5}"));
+            using GameRun run = WithEvent(9, "オオカマキリ", type: 1, imageParams: 1, aliveRate: 60, useHeartForHelp: 5);
             // The seven-second wait lets the event dialog open. Forward2 is the second choice,
             // sent as {"choice":2}.
             string output = run.Play("wait 7", "screen", "tap InsectEventDialog.OnClickForward2Button", "wait 1", "screen", "tap CommonDialog.OnClickOkButton", "wait 15", "screen",
@@ -173,26 +191,59 @@
             Assert.Equal(new[] { "games/allInfo", "insects/executeEvent", "games/allInfo" }, run.Paths());
         }
 
+        // The reply answers two questions, whether the choice worked and whether the insect lives.
+        // These are the pairs that the test above leaves out.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EnemyEventTellsTheChoiceAndTheSurvivalApart(bool choiceSuccess, bool alive)
+        {
+            const string choiceWorked = "messageText \"作戦成功！";
+            const string survived = "messageText \"カブトムシ\\nは天敵の襲来を乗り切った！\"";
+            const string died = "messageText \"カブトムシ\\nは死んでしまった…\"";
+
+            using GameRun run = WithEvent(9, "オオカマキリ", type: 1, imageParams: 1, aliveRate: 60, useHeartForHelp: 5);
+            run.Edit("insects/executeEvent", content => { content["alive"] = alive; content["isChoiceSuccess"] = choiceSuccess; });
+            string output = run.Play("wait 7", "tap InsectEventDialog.OnClickForward2Button", "wait 1", "screen",
+                "tap CommonDialog.OnClickOkButton", "wait 15", "screen");
+            string[] screens = output.Split("> screen");
+
+            Assert.Equal("{\"choice\":2}", run.Requests[1].Body);
+            // The dialog after the choice follows isChoiceSuccess alone.
+            Assert.Equal(choiceSuccess, screens[1].Contains(choiceWorked));
+            // The result follows alive alone.
+            Assert.Equal(alive, screens[2].Contains(survived));
+            Assert.Equal(!alive, screens[2].Contains(died));
+            if (!alive)
+            {
+                Assert.Contains("angelImage", screens[2]);
+            }
+        }
+
         [Fact]
         public void DisasterEventCyclesItsFrames()
         {
-            using GameRun run = GameRun.ReturningPlayer();
-            // For a disaster event only the image folder prefix is checked, not a single frame.
-            run.Edit("games/allInfo", content => content["userFarmInsect"]["insectEvent"] = JsonNode.Parse(
-                "{\"id\":12,\"name\":\"大雨\",\"type\":2,\"imageParams\":1,\"aliveRate\":40,\"useHeartForHelp\":5}"));
-            string output = run.Play("wait 7", "screen");
+            using GameRun run = WithEvent(12, "大雨", type: 2, imageParams: 1, aliveRate: 40, useHeartForHelp: 5);
+            // The waits between the screens are uneven, so that they do not keep step with the
+            // animation and meet the same frame each time.
+            string output = run.Play("wait 7", "screen", "wait 0.1", "screen", "wait 0.15", "screen",
+                "wait 0.35", "screen", "wait 0.8", "screen");
+            string[] screens = output.Split("> screen");
+            string[] frames = Regex.Matches(output, "disasterImage <(Textures/Disaster/1/[^>]*)>")
+                .Select(match => match.Groups[1].Value).Distinct().ToArray();
 
             Assert.Contains("titleText \"災害発生!!\"", output);
-            Assert.Contains("disasterImage <Textures/Disaster/1/", output);
+            // Every screen shows an image of the disaster's folder, and not always the same one.
+            Assert.All(screens.Skip(1), screen => Assert.Contains("disasterImage <Textures/Disaster/1/", screen));
+            Assert.True(frames.Length > 1, "The disaster image stayed on: " + string.Join(", ", frames));
             Assert.Contains("successRateText \"40%\"", output);
         }
 
         [Fact]
         public void StarvationEndsWithTheInsectsDeath()
         {
-            using GameRun run = GameRun.ReturningPlayer();
-            run.Edit("games/allInfo", content => content["userFarmInsect"]["insectEvent"] = JsonNode.Parse(
-                "{\"id\":20,\"name\":\"えさ切れ\",\"type\":3,\"imageParams\":0,\"aliveRate\":0,\"useHeartForHelp\":0}"));
+            using GameRun run = WithEvent(20, "えさ切れ", type: 3, imageParams: 0, aliveRate: 0, useHeartForHelp: 0);
             // The event reply is made fatal, with a failed choice and an insect that does not
             // survive.
             run.Edit("insects/executeEvent", content => { content["alive"] = false; content["isChoiceSuccess"] = false; });
@@ -210,6 +261,17 @@
         }
 
         [Fact]
+        public void OneTapOnAQuietInsectRegistersNoEvent()
+        {
+            using GameRun run = GameRun.ReturningPlayer();
+            // The wait after the tap is long enough for an event dialog to open, if one came.
+            string output = run.Play("wait 2", "tap ConfortableButton#0.OnClickButton", "wait 7", "screen");
+
+            Assert.Equal(new[] { "games/allInfo" }, run.Paths());
+            Assert.DoesNotContain("InsectEventDialog", output);
+        }
+
+        [Fact]
         public void TooManyTapsOnAQuietInsectRegisterAnEvent()
         {
             using GameRun run = GameRun.ReturningPlayer();
